A StampGroup can only write its own items to a page. When its stamps reference further stamps, the caller has to fetch the child groups, write each one and repeat this for every level below. Nothing in a child group tells the caller that a stamp leads back to itself, so a careless walk never ends.

Please make it possible to stamp a page with a group and everything below it in one call, parents before children and siblings in their existing order. A stamp must not be written again beneath itself. Existing calls must keep behaving as they do.

StampGroup offers two separate operations today. ApplyTo writes the group's own stamp items to the page contents, and GetChildGroups returns one new StampGroup for each match between an entry and a reference in the group's set. Neither operation covers more than one level. A page that should carry a stamp together with everything the stamp references therefore needs a loop outside the class, which calls ApplyTo, asks for the children and repeats that for each of them.

Such a loop is short, but it has a trap. GetChildGroups creates each child with new StampGroup(this.context, item, this.scope), so the child receives the context, its entry and the scope, and nothing about the group that produced it. If entry A references B and B references A, the chain of children goes on for ever, and no StampGroup in it can tell that it has been reached before. Whether real documents contain such loops is something I cannot settle from this class, but nothing in the way children are built rules them out.

The need therefore has two halves: a call that handles the whole tree, and a way for that call to know where to stop. I put both into StampGroup, because this class already knows how to find and order the children, and because the entry needed for the comparison is a private field. A helper elsewhere would have to be given access to that entry first.

For the walk I want a method called ApplyTreeTo, with the same two parameters as ApplyTo. I do not want ApplyTo itself to descend. Callers that walk the levels themselves probably exist, and they would then write every lower group more than once. Keeping ApplyTo as it is means that a caller sees a difference only after choosing the new call.

To recognise a loop, each child gets a link to the group that created it. A private constructor takes the parent and the entry, passes the parent's context and scope to the existing entry constructor, and then stores the parent. GetChildGroups uses that constructor, so its children have the same context, entry and scope as before, in the same sorted order. Groups created through the two internal constructors have a null parent, which marks the top of a chain.

RepeatsAncestor follows the parent links upwards and compares the gsbe() value of each ancestor's entry with that of its own. I compare those values instead of the StampEntry objects, because the context may return different objects for the same entry. I assume that gsbe() identifies an entry, which is probably right but has to be checked. A group made from a StampSource has no entry, so the loop passes over it. RepeatsAncestor is called only on groups that come from GetChildGroups, and those always have an entry.

The obvious alternative is a set of all entries visited so far, so that each entry is written once per call. That would also end the loops, but it would drop legitimate repeats. If A and C both reference D, a walk by hand writes D under A and again under C, and I want the new call to give the same result as that walk wherever the walk ends. Comparing with ancestors only removes exactly the case that cannot end. The price is that a stamp graph with much sharing is expanded in full, which I accept for a feature that follows the existing child lists.

As a first example, take a group built from a StampSource whose set references A, where A references B and B references A. Today, ApplyTo on that group writes the items of the source's set and nothing from A or B, while a recursive loop over GetChildGroups goes source, A, B, A, B without an end. With ApplyTreeTo, the gathered list is the source group, A and B. The child A found below B has the same gsbe() value as the A two levels up, so it is skipped, and three groups are written.

As a second example, let the source's set reference A and C, sorted in that order, and let both reference D, which references nothing. ApplyTo still writes only the source group. ApplyTreeTo writes five groups in the order source, A, D, C, D. The second D is kept because its ancestors are C and the source group, and neither of them is D.

I gather the full list of groups before the first write. Finding the children of a group requires its stamp set, so a lookup that throws during the gathering does so before anything has reached the page contents. Writing while descending would leave a partly stamped page in that case. An exception from ApplyTo itself can still interrupt the sequence halfway, and I do not try to undo that. Since each group caches its StampSet, the later ApplyTo calls reuse the sets found while gathering.

One consequence of the parent link deserves a sentence in the documentation. If a caller obtains B from A through GetChildGroups and starts ApplyTreeTo at B, the reference back to A is skipped, because A is still an ancestor of B. A fresh StampGroup for B's entry has no parent and would write B and then A. I think the first result is right for a caller that has already written A. The link also keeps the parent alive for as long as the child is in use, which is a small cost.

Tests should pin down the order for a tree of at least three levels, the two examples above, an entry that references itself, which must be written once, and a group without children, for which ApplyTreeTo must give the same contents as ApplyTo. A further case should start at a group returned by GetChildGroups and confirm that a reference to its parent is skipped. Finally, ApplyTo on a group with children should be checked to write that group alone. The description at the top of the class also has to mention the parent link and the new call.

@@ -3,7 +3,9 @@
  * resolves its StampSet through the document context and caches it. ApplyTo writes each stamp item
  * through a fresh ContentWriter and appends the result to the page contents. GetChildGroups
  * gathers the entries the set references, orders them, and wraps each in a new StampGroup sharing
- * the same context and scope.
+ * the same context and scope and linked to this group as its parent. ApplyTreeTo writes this group
+ * and then every group below it, and follows the parent links to stop where an entry leads back to
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 
     private readonly StampEntry entry;
     private readonly PageScope scope;
+
+    // The group whose GetChildGroups call created this one, or null for a group built directly.
+    private readonly StampGroup parent;
 
     private StampSet stampSet;
 
@@ -32,6 +37,13 @@
         this.context = a;
         this.entry = b;
         this.scope = c;
+    }
+
+    // Builds a child group, which shares the context and scope of its parent.
+    private StampGroup(StampGroup a, StampEntry b)
+        : this(a.context, b, a.scope)
+    {
+        this.parent = a;
     }
 
     internal StampSet GetStampSet()
@@ -72,6 +84,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes this group and every group below it to the page. A group comes before its children,
+    /// and siblings keep the order of GetChildGroups. A child whose entry already occurs among the
+    /// groups above it is skipped with everything below it. This includes groups above the one the
+    /// call starts from.
+    /// </summary>
+    internal void ApplyTreeTo(ContentOptions a, DraneZo.Page b)
+    {
+        // All groups are gathered before the first write, so a lookup that throws while gathering
+        // leaves the page contents untouched.
+        var groups = new System.Collections.Generic.List<StampGroup>();
+        this.CollectTree(groups);
+
+        foreach (StampGroup item in groups)
+        {
+            item.ApplyTo(a, b);
+        }
+    }
+
+    private void CollectTree(System.Collections.Generic.List<StampGroup> groups)
+    {
+        groups.Add(this);
+
+        foreach (StampGroup child in this.GetChildGroups())
+        {
+            // Only a repeat along one branch is cut off. An entry that two branches share is
+            // collected once for each of them.
+            if (!child.RepeatsAncestor())
+            {
+                child.CollectTree(groups);
+            }
+        }
+    }
+
     internal System.Collections.Generic.List<StampGroup> GetChildGroups()
     {
         var entries = new System.Collections.Generic.List<StampEntry>();
@@ -92,7 +138,7 @@
 
         entries.Sort(CompareByOrder);
 
-        return entries.Select(item => new StampGroup(this.context, item, this.scope)).ToList();
+        return entries.Select(item => new StampGroup(this, item)).ToList();
     }
 
     /// <summary>
@@ -113,4 +159,22 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Tells whether a group above this one has an entry with the same gsbe() value. Call it only
+    /// on groups from GetChildGroups, which always have an entry.
+    /// </summary>
+    private bool RepeatsAncestor()
+    {
+        for (StampGroup item = this.parent; item != null; item = item.parent)
+        {
+            // A group built from a StampSource has no entry to compare.
+            if (item.entry != null && item.entry.gsbe() == this.entry.gsbe())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
